The typed raw parser carries its own copies of full-load and file-loading logic that the untyped parser already has, so a fix to one can silently miss the other. We want that behaviour stated once, with typed parsers still returning the same requests and receiving typed results. Full loads should also respect a typed parser's override of the untyped PostParse, which they currently skip. Subclasses may gain access to Load.

RawParser<T> overrides Parse with a full body: the phase check, a new ConfigRequest, the RootDir plus Path join, and the queued job. Its own summary says the phase check and path match the base and that only the callback differs. That callback is a lambda which casts the result to T and calls the typed PostParse. But the file header already says the class routes the untyped PostParse to a typed one with a cast, so the lambda does by hand what virtual dispatch does anyway. Load is in the same position: the base version is private, and the typed class therefore declares a second one with the same LoadFile call.

The clearer idiom is plain inheritance. I drop the Parse override so that typed parsers use the inherited one, whose PostParse callback lands in the typed class's routing. I also make the base Load protected and remove the copy, and the typed single loads then bind to the inherited method under the same name. Moving the shared body into a helper that takes a callback would also cut repetition, but it would keep an override whose only purpose is a cast that exists already. I leave Load non-virtual, because the aim is to share it and nothing here calls for a new extension point.

Take a typed parser whose ParsePhase is 0b011. With phase 0b010, the present override queues a job and returns the request, and a result of type T is cast in the lambda and handed to PostParse(T). Afterwards the inherited Parse queues the job for the same path, and the result goes through the untyped PostParse, which casts it and calls the same typed hook. With phase 0b100 both return null. A non-null result that is not a T still fails on the cast with InvalidCastException, only in the untyped PostParse instead of the lambda.

One difference is real. If a typed parser overrides the untyped PostParse itself, the lambda goes past that override on a full load, whereas the inherited path calls it. I consider that the right outcome, since the override exists to receive untyped results, but any such subclass still has to be checked for work it would now do on full loads. Widening Load also means that a subclass declaring a method with the same signature would probably get a hiding warning; its own calls would still bind to its own method. RawCsvParser derives from the untyped RawParser, so the removed override never applied to it.

The header comment and the summary on the base Load both describe the duplication, so they have to change too. A test should pin down that a typed parser's Parse returns null for a phase sharing no bits, that a matching phase delivers the object to PostParse(T), that a wrongly typed result throws, and that an overridden untyped PostParse is reached on a full load.

@@ -2,7 +2,7 @@
  * Base for parsers that load one raw file, as text or bytes, and leave turning it into an object
  * to subclasses. Parse and ParseSingle build a request and join RootDir with the subclass's Path,
  * adding a file name for single loads. They queue a ConfigManager job with Load, the abstract
- * ParseFile and PostParse. RawParser<T> repeats these entry points for typed requests and routes
+ * ParseFile and PostParse. RawParser<T> adds single loads for typed requests and routes
  * the untyped PostParse to a typed one with a cast.
  */
 using System;
@@ -61,10 +61,10 @@
         }
         
         /// <summary>
-        /// Private, so RawParser&lt;T&gt; declares its own copy; both forward to
-        /// ConfigManager.FileLoader with the subclass's IsBinary.
+        /// Forwards to ConfigManager.FileLoader with the subclass's IsBinary; RawParser&lt;T&gt;
+        /// queues its typed single loads with it too.
         /// </summary>
-        private void Load(ConfigRequestBase request, string path, bool async) {
+        protected void Load(ConfigRequestBase request, string path, bool async) {
             ConfigManager.FileLoader.LoadFile(path, IsBinary, async, request);
         }
         
@@ -79,23 +79,6 @@
     }
 
     public abstract class RawParser<T> : RawParser, ISupportParseSingle<T> {
-        /// <summary>
-        /// Same phase check and path as the base; only the callback differs, casting the result to
-        /// T first.
-        /// </summary>
-        public override ConfigRequest Parse(ParsePhase phase, bool loadAsync = true) {
-            if ((ParsePhase & phase) == 0) {
-                return null;
-            }
-
-            ConfigRequest request = new ConfigRequest();
-            string path = ConfigManager.RootDir + Path;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, (obj) => {
-                PostParse((T)obj);
-            }));
-            return request;
-        }
-        
         // 解析单个 - 泛型
         public ConfigRequest<T> ParseSingleGeneric(string file, bool loadAsync = true) {
             return ParseSingleGenericInternal(file, null, loadAsync);
@@ -128,12 +111,5 @@
         /// </summary>
         protected virtual void PostParse(T config) {
         }
-
-        /// <summary>
-        /// Same as the base Load, which is private and so not visible here.
-        /// </summary>
-        private void Load(ConfigRequestBase request, string path, bool async) {
-            ConfigManager.FileLoader.LoadFile(path, IsBinary, async, request);
-        }
     }
 }
